At the end of a stage the game quietly checks the final score against the stage's stored best, and saves it if it is higher. The player never learns what happened. The stats panel shows the breakdown and the final score, but not whether this run set a new best or what the best to beat is. The end screen should say so under the final score: a "New best!" line when the score was just saved, or the current best when it was not. The cheater message and the reveal timing should stay as they are.

Today `showBackButton` reads `PlayerPrefs` under the key `"stage" + Application.loadedLevel` and decides whether the final score is a new best. It saves the score and calls `scoreManagement.ValidateName ()` only when the stored value is beaten, or when there is no stored value, and in both cases only while `finalScore < idiotScore`. That decision is thrown away straight after. The stats reveal that follows only shows `totalScore`, `scorePenaltyForTime`, `livesMultiplier`, `multiballMultiplier`, and then either the cheater text or `finalScore` with `stars`. So the one fact the player most likely wants at the end of a stage, whether they improved on their record, never reaches the screen.

The fix is to keep what the save step already knows. Before the save, I read whether the key exists and, if it does, its value. During the save, I note whether a new best was written. The comparison stays exactly as it is: a stored 5000 and a final 7000 still stores 7000. A stored 9000 and a final 7000 still leaves 9000 in place. I only add a flag that goes true on the two paths that call `SetInt`. The key string is built once into a local, and its format is unchanged, so saved data from earlier sessions still lines up.

The reveal is also the most awkward part of the method. Each step rebuilds the whole label from scratch, repeating every earlier line. Adding a best line to that pattern would mean copying the full concatenation yet again into both final branches. Instead I keep a running `statsText`, append one line per half-second step, and assign it to `gameStatsLabel.text`. Each line is still built after its wait, as before, so the label shows the same text at the same moments. The first step still sets "Score: …" after the first 0.5 seconds. The cheater branch appends its same "\n\n" + "FinalScore: CHEATER !\nScores not posted online" text. The normal branch appends "FinalScore: " with the score and the stars, then the new best-score line.

I considered giving the best line its own pause before the two-second wait for the back button. That would stretch the end screen and change timing the player is used to, so the line appears together with the final score. It is also only added in the normal branch. A score above `idiotScore` is never saved, so saying anything about a best there would be misleading, and the cheater text stays exactly as it reads now.

Here is what the line says in the normal branch. If the score was just saved, it reads "New best!". Otherwise, if a stored best exists, it reads "Best: " followed by that stored value. Take a stored 5000 and a final 7000: today the label ends with the stars line, and afterwards it ends with the stars line and then "New best!". Take a stored 9000 and a final 7000: today nothing tells the player about the 9000, and afterwards the label ends with "Best: 9000". On a first clear with no key and a final below the cap, the score is saved, so "New best!" appears.

One edge case stands out. The save requires `finalScore < idiotScore` while the cheater branch requires `finalScore > idiotScore`, so a final of exactly 150000 is neither saved nor flagged. I leave that boundary alone, since changing it would alter what gets stored. The new line handles it honestly. Nothing was saved, so there is no "New best!". If a key existed, its stored value is shown. If none existed, no best line is shown at all rather than a made-up zero.

The only other thing that needs updating is the header comment. It describes the reveal as the score breakdown one line at a time, and should now mention that the breakdown ends with the final score plus either a new-best notice or the stored best. The comment on the per-step label building also changes from "rebuilds" to "appends", since that is now literally how it works. `ValidateName` still runs only after a new best is saved, so that comment stays true.

A test should pin down four cases. A beaten stored best writes the new value and the label ends in "New best!". An unbeaten one leaves the stored value and shows "Best: " with it. A missing key with a legal score saves and shows "New best!". A final above the cap shows the unchanged cheater text, saves nothing, and shows no best line. It should also confirm that the back and next buttons appear under the same conditions and after the same two-second wait.

@@ -2,7 +2,8 @@
  * Runs as a coroutine at the end of a stage and must be started with StartCoroutine because it
  * yields timed waits. It first saves the final score from the shared ScoreManagement in
  * PlayerPrefs as the stage's best, keyed by the loaded level index. It then reveals the score
- * breakdown one line at a time. Last, it shows the back button and, when the next stage is
+ * breakdown one line at a time, ending with the final score and either a new-best notice or the
+ * stored best it fell short of. Last, it shows the back button and, when the next stage is
  * unlocked, the next button.
  */
 using UnityEngine;
@@ -25,39 +26,58 @@
 	
 	public IEnumerator showBackButton ()
 	{
-		if (PlayerPrefs.HasKey ("stage" + Application.loadedLevel)) {
+		string stageKey = "stage" + Application.loadedLevel;
+		bool hasPreviousBest = PlayerPrefs.HasKey (stageKey);
+		int previousBest = hasPreviousBest ? PlayerPrefs.GetInt (stageKey) : 0;
+		bool isNewBest = false;
+
+		if (hasPreviousBest) {
 			// A stored best is replaced only when beaten. For example, a saved 5000 and a final
 			// 7000 stores 7000.
-			if (PlayerPrefs.GetInt ("stage" + Application.loadedLevel) < scoreManagement.finalScore && scoreManagement.finalScore < idiotScore) {
-				PlayerPrefs.SetInt ("stage" + Application.loadedLevel, scoreManagement.finalScore);
+			if (previousBest < scoreManagement.finalScore && scoreManagement.finalScore < idiotScore) {
+				PlayerPrefs.SetInt (stageKey, scoreManagement.finalScore);
+				isNewBest = true;
 				// ValidateName runs only when a new best has just been saved.
 				scoreManagement.ValidateName ();
 			}
 		} else {
 			if (scoreManagement.finalScore < idiotScore) {
-				PlayerPrefs.SetInt ("stage" + Application.loadedLevel, scoreManagement.finalScore);
+				PlayerPrefs.SetInt (stageKey, scoreManagement.finalScore);
+				isNewBest = true;
 				scoreManagement.ValidateName ();
 			}
 		}
 
 		gameEndStats.SetActive (true);
 		gameStats.SetActive (true);
-		// Each half-second step rebuilds the label with one more line appended.
+		// Each half-second step appends one more line to the label.
+		string statsText;
 		yield return new WaitForSeconds (0.5f);
-		gameStatsLabel.text = "Score: " + scoreManagement.totalScore;
+		statsText = "Score: " + scoreManagement.totalScore;
+		gameStatsLabel.text = statsText;
 		yield return new WaitForSeconds (0.5f);
-		gameStatsLabel.text = "Score: " + scoreManagement.totalScore + "\n" + "Penalty for time taken: " + scoreManagement.scorePenaltyForTime;
+		statsText += "\n" + "Penalty for time taken: " + scoreManagement.scorePenaltyForTime;
+		gameStatsLabel.text = statsText;
 		yield return new WaitForSeconds (0.5f);
-		gameStatsLabel.text = "Score: " + scoreManagement.totalScore + "\n" + "Penalty for time taken: " + scoreManagement.scorePenaltyForTime + "\n" + "Lives multiplier: x" + scoreManagement.livesMultiplier;
+		statsText += "\n" + "Lives multiplier: x" + scoreManagement.livesMultiplier;
+		gameStatsLabel.text = statsText;
 		yield return new WaitForSeconds (0.5f);
-		gameStatsLabel.text = "Score: " + scoreManagement.totalScore + "\n" + "Penalty for time taken: " + scoreManagement.scorePenaltyForTime + "\n" + "Lives multiplier: x" + scoreManagement.livesMultiplier + "\n" + "Multiball multiplier: x" + scoreManagement.multiballMultiplier;
+		statsText += "\n" + "Multiball multiplier: x" + scoreManagement.multiballMultiplier;
+		gameStatsLabel.text = statsText;
 		yield return new WaitForSeconds (0.5f);
 
 		if (scoreManagement.finalScore > idiotScore) {
-			gameStatsLabel.text = "Score: " + scoreManagement.totalScore + "\n" + "Penalty for time taken: " + scoreManagement.scorePenaltyForTime + "\n" + "Lives multiplier: x" + scoreManagement.livesMultiplier + "\n" + "Multiball multiplier: x" + scoreManagement.multiballMultiplier + "\n\n" + "FinalScore: CHEATER !\nScores not posted online";
+			statsText += "\n\n" + "FinalScore: CHEATER !\nScores not posted online";
 		} else {
-			gameStatsLabel.text = "Score: " + scoreManagement.totalScore + "\n" + "Penalty for time taken: " + scoreManagement.scorePenaltyForTime + "\n" + "Lives multiplier: x" + scoreManagement.livesMultiplier + "\n" + "Multiball multiplier: x" + scoreManagement.multiballMultiplier + "\n\n" + "FinalScore: " + scoreManagement.finalScore + "\n" + scoreManagement.stars;
+			statsText += "\n\n" + "FinalScore: " + scoreManagement.finalScore + "\n" + scoreManagement.stars;
+			// A score that was just saved is announced; otherwise the stored best is shown.
+			if (isNewBest) {
+				statsText += "\n" + "New best!";
+			} else if (hasPreviousBest) {
+				statsText += "\n" + "Best: " + previousBest;
+			}
 		}
+		gameStatsLabel.text = statsText;
 		
 		yield return new WaitForSeconds (2f);
 		backButton.SetActive (true);
